Text drawn around a circle always sits with its characters edge to edge: the angle between neighbours comes only from their widths and the radius. Labels with a short word on a large circle look cramped, and long text cannot be tightened slightly.

Let a caller ask for extra or reduced space between characters for a given drawing, on either rim. Callers also need a way to learn the start angle that keeps spaced text centred on a chosen angle. Tightening must never make characters run backwards, and a non-finite spacing should be rejected. Existing calls must draw exactly as they do today.

The distance between two characters on the circle is decided in one place, CalcStepAngle. It takes the radius and the widths of the left and right characters, turns half of each width into an angle with Atan2, and returns the sum. Nothing else feeds into the step. Both branches of DrawCircularString use it, one adding the result to the running angle and the other subtracting it, so the widths and the radius fully determine how the text spreads.

That is a sensible default, but it leaves a caller no handle on the look of the text. The only lever is the radius, and that moves the whole line of text as well as changing the step. Spacing is an ordinary typographic setting, and on a curve it matters more than on a straight line, because a short word on a wide circle occupies only a small arc.

I make the spacing an argument of the drawing call, not state on the renderer. The start angle, radius and direction already arrive per call, and spacing belongs with them: it changes the angles walked, not the font or colour. A settable property would also work, but one renderer can draw on both rims, and a value left over from one call would then quietly affect the next.

The existing signatures have to stay. CircularTextObject calls the five-argument form with directions 0 and 1, and the short form with just a start angle and a direction. I keep both and give each an overload that takes the spacing last. The five-argument form forwards zero, and the short form still forwards to the five-argument one, so present callers compile unchanged and reach the same walk with no spacing.

The next question is how a distance becomes an angle. One option is to convert the spacing to an arc separately, as spacing divided by radius. With a radius of zero and no spacing that gives zero over zero, which is NaN, where today's Atan2 returns a finite angle. It would need its own special case. Widening each character's cell by half the spacing on either side, and then running the same Atan2 on the wider cell, avoids this. It also keeps the spacing subject to the same approximation as the widths.

With radius 100 and two characters of width 20, the present step is about 5.71 plus 5.71, or 11.42 degrees. With a spacing of 10, each cell becomes 30 wide, half of it is 15, and the angle is about 8.53 degrees, so the step is about 17.06. With a spacing of zero, the width plus zero is the width itself, the same division and Atan2 follow, and the result is 11.42 again with no rounding difference.

Negative spacing needs care. Take two narrow characters of width 4 on radius 100 with a spacing of -5. Today's step for them is about 2.29 degrees. A plain subtraction gives each a cell of -1, the half angles turn negative, and the step comes out around -0.57 degrees, so the second character would land before the first. I floor the cell width at zero. The worst result is then two characters on the same spot, which is ugly but still in reading order.

The floor applies to each character's cell and not to the finished step. A narrow character next to a wide one then contributes nothing itself, while the wide one keeps its tightened half. Measured widths should not be negative, so the floor has no effect when the spacing is zero.

A non-finite spacing is a different matter. NaN would pass through every later angle and a positive infinite value would make every step a half turn, both without any hint of the cause. I reject these with an ArgumentOutOfRangeException before the walk begins, so a bad value cannot leave half a string drawn. The check runs only against the new argument, and the forwarded zero always passes it.

Spacing alone would leave callers with a new problem. A start angle worked out for unspaced text no longer centres it. Three characters of width 20 on radius 100 are centred on zero when they start at about -11.42 degrees. Keep that start with a spacing of 10 and they sit at about -11.42, 5.64 and 22.70, visibly pushed clockwise. The caller would have to repeat the step arithmetic, including the floor, to correct this.

So the renderer offers the centred start angle itself, built on the same step calculation that drawing uses. It totals the steps and includes the outer half of the first and last characters, without spacing on those outer edges, since no gap is drawn there. The running angle refers to character centres, so the start is half the total extent back from the middle, less the first character's own half. For the example this gives about -17.06, and the characters fall at -17.06, 0 and 17.06.

Including the outer halves matters when the end characters differ in width. Halving only the centre-to-centre distance would be simpler, but a wide first letter and a narrow last one would then look shifted towards the wide side. Direction matters too: zero walks with increasing angles, so the lead is subtracted, while any other value walks with decreasing angles and needs it added. Following the same zero-or-anything-else test as the drawing keeps the two in agreement.

The small cases fall out cleanly. A single character has an extent of twice its own half, so the start equals the requested middle, and spacing changes nothing because there is no neighbour. An empty record array has no first character to measure, so the requested angle is returned as it is. The spacing enters only through the step between two characters, so none trails after the last one. Text that closes a full circle still needs its caller to allow for the seam between the last and first characters.

Tests should pin the zero-spacing step against today's formula exactly, not merely within a tolerance, since that protects existing labels. Beyond that I want the step for 20 and 20 with a spacing of 10, a strongly negative spacing that never moves backwards, the centred start with unequal end characters in both directions, and rejection of NaN and both infinities. Whether the label settings should expose a spacing value still has to be decided separately; this class only needs to honour one when it is given.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws each character of a measured string one at a time, rotated so it sits tangent to a
-    /// circle around the measurement's center.
+    /// circle around the measurement's center. The gap between neighbouring characters can be
+    /// widened or tightened for each drawing call.
     /// </summary>
     public class CircularTextRenderer
     {
@@ -35,11 +36,32 @@
         }
 
         /// <summary>
+        /// Draws around the measurement's own center and baseline radius, with letterSpacing put
+        /// between neighbouring characters.
+        /// </summary>
+        public void DrawCircularString(DrawingContext dc, double startAngle, int direction, double letterSpacing)
+        {
+            this.DrawCircularString(dc, _ctm.Center, startAngle, _ctm.BaselineRadius, direction, letterSpacing);
+        }
+
+        /// <summary>
         /// Direction 0 walks clockwise with the text on the outer rim; any other value walks
         /// counter-clockwise along the inner rim. Angles are in degrees.
         /// </summary>
         public void DrawCircularString(DrawingContext dc, System.Windows.Point center, double angle, double radius, int direction)
         {
+            this.DrawCircularString(dc, center, angle, radius, direction, 0.0);
+        }
+
+        /// <summary>
+        /// Walks the circle in the same way, with letterSpacing put between neighbouring
+        /// characters. It is a distance at the given radius, in the same units as the character
+        /// widths; a negative value tightens the text and zero leaves it edge to edge.
+        /// </summary>
+        public void DrawCircularString(DrawingContext dc, System.Windows.Point center, double angle, double radius, int direction, double letterSpacing)
+        {
+            CheckLetterSpacing(letterSpacing);
+
             CharMeasurement[] charMeasurements = _ctm.CharRecords;
             System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(_textColor);
 
@@ -53,7 +75,7 @@
                     // trailing gap and an empty record array draws nothing.
                     if (i < charMeasurements.Length - 1)
                     {
-                        angle += CalcStepAngle(radius, charMeasurements[i].Size.Width, charMeasurements[i + 1].Size.Width);
+                        angle += CalcStepAngle(radius, charMeasurements[i].Size.Width, charMeasurements[i + 1].Size.Width, letterSpacing);
                     }
                 }
             }
@@ -65,10 +87,37 @@
 
                     if (i < charMeasurements.Length - 1)
                     {
-                        angle -= CalcStepAngle(radius, charMeasurements[i].Size.Width, charMeasurements[i+ 1].Size.Width);
+                        angle -= CalcStepAngle(radius, charMeasurements[i].Size.Width, charMeasurements[i + 1].Size.Width, letterSpacing);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The start angle, in degrees, that centers the text on middleAngle when it is drawn with
+        /// the same radius, direction and letterSpacing.
+        /// </summary>
+        public double CalcCenteredStartAngle(double middleAngle, double radius, int direction, double letterSpacing)
+        {
+            CheckLetterSpacing(letterSpacing);
+
+            CharMeasurement[] charMeasurements = _ctm.CharRecords;
+            if (charMeasurements.Length == 0)
+            {
+                return middleAngle;
+            }
+
+            // The outer edges of the first and last characters carry no spacing.
+            double firstHalf = CalcHalfAngle(radius, charMeasurements[0].Size.Width, 0.0);
+            double extent = firstHalf + CalcHalfAngle(radius, charMeasurements[charMeasurements.Length - 1].Size.Width, 0.0);
+            for (int i = 0; i < charMeasurements.Length - 1; ++i)
+            {
+                extent += CalcStepAngle(radius, charMeasurements[i].Size.Width, charMeasurements[i + 1].Size.Width, letterSpacing);
+            }
+
+            // Drawing starts at the center of the first character, not at its outer edge.
+            double lead = extent / 2.0 - firstHalf;
+            return direction == 0 ? middleAngle - lead : middleAngle + lead;
         }
 
         private void DrawCharacter(DrawingContext dc, CharMeasurement cm, Point center, double radius, double angle, Brush brush, int direction)
@@ -141,14 +190,35 @@
         }
 
         /// <summary>
-        /// The arc between two glyph centers is the half-width angle of each. For example, radius
-        /// 100 and widths 20 and 20 give about 5.71 + 5.71 = 11.42 degrees.
-        /// </summary>
-        private double CalcStepAngle(double radius, double chLWidth, double chRWidth)
-        {
-            double angleL = Math.Atan2(chLWidth / 2.0, radius) / Math.PI * 180.0;
-            double angleR = Math.Atan2(chRWidth / 2.0, radius) / Math.PI * 180.0;
+        /// The arc between two glyph centers is the half-width angle of each, where every width is
+        /// first widened by the letter spacing. For example, radius 100 and widths 20 and 20 give
+        /// about 5.71 + 5.71 = 11.42 degrees without spacing, and about 8.53 + 8.53 = 17.06
+        /// degrees with a spacing of 10.
+        /// </summary>
+        private double CalcStepAngle(double radius, double chLWidth, double chRWidth, double letterSpacing)
+        {
+            double angleL = CalcHalfAngle(radius, chLWidth, letterSpacing);
+            double angleR = CalcHalfAngle(radius, chRWidth, letterSpacing);
             return angleL + angleR;
+        }
+
+        /// <summary>
+        /// The angle in degrees covered by half of a character's width plus half of the spacing.
+        /// </summary>
+        private double CalcHalfAngle(double radius, double chWidth, double letterSpacing)
+        {
+            // A negative spacing larger than the character would turn the step around, so the
+            // width stops at zero and the characters stay in reading order.
+            double cellWidth = Math.Max(0.0, chWidth + letterSpacing);
+            return Math.Atan2(cellWidth / 2.0, radius) / Math.PI * 180.0;
+        }
+
+        private static void CheckLetterSpacing(double letterSpacing)
+        {
+            if (double.IsNaN(letterSpacing) || double.IsInfinity(letterSpacing))
+            {
+                throw new ArgumentOutOfRangeException("letterSpacing", "Letter spacing must be a finite number.");
+            }
         }
     }
 }
